When a recorded display list is inconsistent, the errors from the reader say too little to trace the fault. A resource reference outside the table, or one pointing at the wrong kind of object, surfaces as the runtime's stock message, with no hint of the command, the field or the value. The short-payload error names the operation but not which of many such commands it was, and reading before any command blames a command that does not exist. Make these messages pinpoint the fault. Exception types, successful results and null for empty slots must stay as they are.

The reader hands out resources by indexing `_resources` directly and casting the result. That is correct for a well-formed list, but when a command carries a bad reference the failure comes from the runtime, not from this type. An index past the end gives the stock text about being outside the bounds of the array, and a wrong type gives the stock text about an impossible cast. Neither mentions the display list at all.

That matters because a list can hold many commands and is replayed in a loop. The raster code calls `GetGlyphRun`, `GetImage`, `GetGpuSurface` and `GetBrush` from one switch while stepping the reader, so a stack trace points at a case label and not at the command that was recorded wrongly. The reader already holds what is needed: `Op` and `Index` for the command, the reference value, and the table length.

`Read` is halfway there. It reports the operation, the payload length and the size that T needs, but leaves out `Index`, so with a few hundred fills in a list the text does not say which one is short. By my reading the reader starts with `Index` at -1 and an empty payload, so a `Read` before the first successful `MoveNext` lands in the same branch and talks about a command that is not there. That is a mistake in the calling code, and it deserves its own sentence.

The exception types have to stay. The summary on `GetResource` promises `InvalidCastException` for a wrong T and `IndexOutOfRangeException` for a bad index, and someone may catch them on that promise. Moving everything to `InvalidOperationException` would match `Read`, and throwing `IndexOutOfRangeException` by hand goes against the usual convention, but a documented contract outweighs both. So I throw the same types and only supply the text.

I could put the checks into each accessor, but that means five copies of a range check and four of a type check, which would drift apart. Wrapping the cast in a try and rethrowing is shorter, yet it throws twice for each failure and still needs the same facts collected. Two small private helpers fit better: `Lookup` checks the range and returns the slot, and `Resolve` adds the type check on top. `GetBrush` needs only the first, since it returns a plain object and has no type to verify.

Empty slots need care. A plain cast of null to a reference type succeeds, so today a null entry comes back as null. An `is` test on its own would turn that into a failure, which is why `Resolve` throws only when the slot is non-null and of another type, and otherwise performs the same cast as before. I leave `Resolve` without a class constraint, so it asks nothing new of `GlyphRun`, `Bitmap` or `GpuSurface`. A negative `BrushRef` still means no brush and returns null before any lookup, whereas a negative reference in the other accessors fails the unsigned range check and raises the index error, as a negative array index does now.

Take an image command at index 4 whose `ImageRef` is 9, with a table of 3 entries. Under the present lines the caller gets an `IndexOutOfRangeException` with the runtime's generic text. Under the new ones it gets the same type, with a text that starts with the operation, says it is at index 4, and goes on "ImageRef 9 is outside the resource table of 3 entries." If `ImageRef` is 2 and that slot holds a `GlyphRun`, the `InvalidCastException` ends "ImageRef 2 holds a GlyphRun, Bitmap is needed."

For the payload case, suppose a `FillRect` at index 3 has 16 payload bytes and the requested type takes 24. Today the message opens "Command FillRect has 16 payload bytes"; afterwards it opens "Command FillRect at index 3 has 16 payload bytes", and the rest of the sentence is unchanged. With no command read yet, it says instead that there is no command to read the type from because `MoveNext` has not yet returned true.

`GetResource` can be called with any index and at any time, even before stepping, and that has to keep working. Only the failure text depends on the position, so the shared `Describe` helper says "No command read yet" when `Index` is negative and names the command otherwise. Public signatures stay the same, so the inspector's `GetGlyphRun(ref c)` call still binds. The summary on `GetResource` needs new wording, because the cast is no longer left to fail by itself. The extra cost on the good path is one explicit range comparison and one type test for each resource, which is probably lost beside the drawing itself.

Tests should pin the exception type together with the facts in the message: the field name, the reference value, the table length and the command index, for an index equal to the table length and for a negative one. They should also cover a wrong type, a null slot that still returns null, a negative `BrushRef` that still returns null, and both forms of the `Read` error. I would assert on those fragments and not on whole sentences, so that later wording can change without breaking them.

@@ -63,8 +63,9 @@
 	/// </summary>
 	public readonly ref readonly T Read<T> () where T : unmanaged {
 		if (Unsafe.SizeOf<T>() > _payloadLength) {
-			throw new InvalidOperationException(
-				$"Command {this.Op} has {_payloadLength} payload bytes, {typeof(T).Name} needs {Unsafe.SizeOf<T>()}.");
+			throw new InvalidOperationException(this.Index < 0
+				? $"No command to read {typeof(T).Name} from: MoveNext has not yet returned true."
+				: $"{Describe()} has {_payloadLength} payload bytes, {typeof(T).Name} needs {Unsafe.SizeOf<T>()}.");
 		}
 
 		return ref MemoryMarshal.AsRef<T>(_data.Slice(_payloadStart, _payloadLength));
@@ -78,23 +79,59 @@
 	public int Index { get; private set; }
 
 	/// <summary>
-	/// An unchecked cast: a wrong T throws InvalidCastException, and a bad index throws
-	/// IndexOutOfRangeException.
+	/// The resource at the given index; an empty slot gives null. A wrong T throws
+	/// InvalidCastException, and a bad index throws IndexOutOfRangeException; both messages name
+	/// the current command and the index.
 	/// </summary>
 	public T GetResource<T> (int index) where T : class =>
-			(T) _resources[index];
+			Resolve<T>(index, "resource");
 
+	/// <summary>
+	/// The command's glyph run; a bad reference throws as in <see cref="GetResource{T}"/>.
+	/// </summary>
 	public GlyphRun GetGlyphRun (in DrawGlyphRunCmd command) =>
-			(GlyphRun) _resources[command.GlyphRunRef];
+			Resolve<GlyphRun>(command.GlyphRunRef, nameof(command.GlyphRunRef));
 
+	/// <summary>
+	/// The command's bitmap; a bad reference throws as in <see cref="GetResource{T}"/>.
+	/// </summary>
 	public Bitmap GetImage (in DrawImageCmd command) =>
-			(Bitmap) _resources[command.ImageRef];
+			Resolve<Bitmap>(command.ImageRef, nameof(command.ImageRef));
 
+	/// <summary>
+	/// The command's GPU surface; a bad reference throws as in <see cref="GetResource{T}"/>.
+	/// </summary>
 	public GpuSurface GetGpuSurface (in DrawGpuSurfaceCmd command) =>
-			(GpuSurface) _resources[command.SurfaceRef];
+			Resolve<GpuSurface>(command.SurfaceRef, nameof(command.SurfaceRef));
 
 	// Ссылочный ресурс кисти; null — без кисти.
 	public object? GetBrush (in PaintData paint) =>
-			paint.BrushRef < 0 ? null : _resources[paint.BrushRef];
+			paint.BrushRef < 0 ? null : Lookup(paint.BrushRef, nameof(paint.BrushRef));
+
+	// The source is the name of the field that held the index; it only serves the error text.
+	readonly T Resolve<T> (int index, string source) {
+		object resource = Lookup(index, source);
+
+		// An empty slot is not an error here: the cast lets null through.
+		if (resource != null && resource is not T) {
+			throw new InvalidCastException(
+				$"{Describe()}: {source} {index} holds a {resource.GetType().Name}, {typeof(T).Name} is needed.");
+		}
+
+		return (T) resource!;
+	}
+
+	readonly object Lookup (int index, string source) {
+		if ((uint) index >= (uint) _resources.Length) {
+			throw new IndexOutOfRangeException(
+				$"{Describe()}: {source} {index} is outside the resource table of {_resources.Length} entries.");
+		}
+
+		return _resources[index];
+	}
+
+	// The reader's position, as the error texts begin with it.
+	readonly string Describe () =>
+			this.Index < 0 ? "No command read yet" : $"Command {this.Op} at index {this.Index}";
 
 }
